The avatar picker repeats itself where it handles pooled items and closing. Moving an item into the content area and moving it back to the pool each spell out the same reparent and scale reset, so a tweak to one can easily miss the other. The close button and the panel background each carry their own copy of the same close handler, and rendering a list passes through an extra method that only loops. Please tidy this so each step is written once. Showing avatars, closing the view and notifying the profile panel must behave exactly as they do now.

The picker works with a fixed pool of items that travel between two parents. When an avatar is shown, its item goes under avatarContentTransform with SetParent and a false second argument, and its local scale becomes one. When the view closes, makePoolParent puts every item under avatarPoolContainerTransform, again with false, and again with a scale of one. These are the same operation with a different destination, written in two places and in a different order, so a reader has to work out whether the difference means anything.

The order of scale and parent does not matter here. Passing false to SetParent keeps the local transform values, so a scale of one set before the move is still one after it, and a scale set after the move is simply written last. That lets me pick a single order, parent first and then scale, and use it for both directions. The explanation of why false is passed currently sits only beside the render path; it belongs with the shared step, where it covers the return trip as well.

The local position is the one real difference. Closing sets it to zero, while showing leaves it alone. I do not want to fold that into the shared method, because showing an item would then start resetting its position, which is a new effect. I also keep the reset ahead of the reparenting in makePoolParent. If the items are UI rects, which is probable, their local position depends on the parent they sit under, so zeroing before and after the move may not be equivalent. Keeping that order avoids having to prove anything about the layout.

Take an item that has a local scale of (0.5, 0.5, 0.5) when the view closes. Today its position is zeroed, its scale becomes (1, 1, 1), and it is then reparented with its local values kept, so it arrives at scale one. With the shared step, its position is zeroed, it is reparented still at 0.5, and its scale is then set to Vector3.one. It ends under the same parent at the same scale. The intermediate value exists only between two consecutive statements.

The close handling has the same kind of repetition. The close button and the panel button each receive a lambda whose whole body is a call to onCloseClicked with the panel that was passed in. The lambdas exist only to carry that argument. If the view remembers the panel that opened it, onCloseClicked needs no parameter and can be handed directly to both controls, leaving one definition of what closing means.

I considered keeping one shared delegate in a local variable instead. That would mean naming a delegate type that suits both renderCloseButtonView and the onClick listener, and the declaration of the former still has to be checked before I commit to a type. A parameterless method converts to whichever void delegate each call expects, as the parameterless lambdas do now, so it is the safer choice. The price is one private field, which I assign at the start of addCloseButtonListeners, before either control is wired, so neither handler can run without it.

A field behaves differently from a captured argument if the view is opened by one panel and later by another: any handler surviving from the first opening would report to the second panel. The background button clears its listeners on each opening, so nothing old remains there. The close button probably replaces its handler too, though that is worth confirming. In the program, UpdateUserProfilePanelView passes itself when it opens the view, so a given panel always supplies the same reference and the outcome is unchanged.

The third piece is smaller. Once onAvatarsUpdate has passed its null check, it calls renderAvatars, which does nothing but loop over the list and forward each entry with its index. Having the loop directly after the check makes the update readable in one place. I keep the count read once up front and the same ascending order, so avatar i still goes to pool item i.

The overflow case has to survive as well. With a pool of 10 and 12 avatars, indices 10 and 11 fail at the avatarItemPool lookup, which stays ahead of the shared move and within the same error handling. Both versions therefore log those two and leave them unshown, and the first ten are handled as before. I also reach the transform through gameObject, as the present lines do, so a missing pool entry still fails at the same access.

A test should pin down the visible results rather than the helper. After rendering two avatars, the first two items sit under the content transform at scale one with their local position not reset by the view. After closing, every pooled item is under the pool container at scale one. Clicking the background after opening the view twice should call onDisablePanelView once, and the close button should lead to the same result.

@@ -30,6 +30,11 @@
   private AvatarsDelegate avatarsDelegate;
 
   private AvatarItemView currentSelectedAvatarItemView;
+
+  /// <summary>
+  /// The panel that opened this view most recently. It is told when the view closes.
+  /// </summary>
+  private UpdateUserProfilePanelView openerPanelView;
 
   private void OnEnable () {
     avatarsDelegate = new AvatarsDelegate (onAvatarsUpdate);
@@ -100,13 +105,10 @@
     if (avatarsModel == null || avatarsModel.avatars == null) {
       return;
     }
-    renderAvatars (avatarsModel.avatars);
-  }
 
-  private void renderAvatars (List<AvatarModel> avatars) {
+    List<AvatarModel> avatars = avatarsModel.avatars;
     for (int index = 0, count = avatars.Count; index < count; index++) {
-      AvatarModel avatar = avatars [index];
-      updateOrGenerateAvatarItemViewAtIndex (avatar, index);
+      updateOrGenerateAvatarItemViewAtIndex (avatars [index], index);
     }
   }
 
@@ -120,11 +122,7 @@
       // Avatar i always uses pool item i. With a pool of 10 and 12 avatars, indices 10 and 11
       // throw, are caught and logged, and those avatars are not shown.
       AvatarItemView avatarItemView = avatarItemPool [index];
-      GameObject avatarItemViewGameObject = avatarItemView.gameObject;
-      // Passing false keeps the item's local transform values under the new parent rather than its
-      // world position.
-      avatarItemViewGameObject.transform.SetParent (this.avatarContentTransform, false);
-      avatarItemViewGameObject.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+      moveAvatarItemView (avatarItemView, avatarContentTransform);
 
       avatarItemView.renderAvatarItemView (avatar, this);
     } catch (Exception e) {
@@ -136,32 +134,39 @@
     // Reverses the reparenting done in updateOrGenerateAvatarItemViewAtIndex, so the next render
     // starts from the pool container.
     for (int index = 0; index < avatarItemPool.Count; index++) {
-      GameObject avatarItem = avatarItemPool [index].gameObject;
-      avatarItem.transform.localPosition = Vector3.zero;
-      avatarItem.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-      avatarItem.transform.SetParent (avatarPoolContainerTransform, false);
+      AvatarItemView avatarItemView = avatarItemPool [index];
+      avatarItemView.gameObject.transform.localPosition = Vector3.zero;
+      moveAvatarItemView (avatarItemView, avatarPoolContainerTransform);
     }
   }
 
+  /// <summary>
+  /// Puts a pooled item under the given parent at normal scale. The local position is left to the
+  /// caller.
+  /// </summary>
+  private void moveAvatarItemView (AvatarItemView avatarItemView, Transform parent) {
+    Transform itemTransform = avatarItemView.gameObject.transform;
+    // Passing false keeps the item's local transform values under the new parent rather than its
+    // world position.
+    itemTransform.SetParent (parent, false);
+    itemTransform.localScale = Vector3.one;
+  }
+
   private void addCloseButtonListeners (UpdateUserProfilePanelView updateUserProfilePanelView) {
+    openerPanelView = updateUserProfilePanelView;
+
     // Both the close button and a click on the panel background close the view. The panel button's
     // listeners are cleared first so that reopening does not add a second handler.
-    closeButton.renderCloseButtonView (() => {
-      onCloseClicked (updateUserProfilePanelView);
-    });
+    closeButton.renderCloseButtonView (onCloseClicked);
 
     panelButton.onClick.RemoveAllListeners ();
-    panelButton.onClick.AddListener (
-      () => {
-        onCloseClicked (updateUserProfilePanelView);
-      }
-    );
+    panelButton.onClick.AddListener (onCloseClicked);
   }
 
-  private void onCloseClicked (UpdateUserProfilePanelView updateUserProfilePanelView) {
+  private void onCloseClicked () {
     makePoolParent ();
     onSetCanvasGroup (false);
-    updateUserProfilePanelView.onDisablePanelView ();
+    openerPanelView.onDisablePanelView ();
   }
 
   private void onSetCanvasGroup (bool isState) {
